The start-up ad screen fills its three icon slots by drawing a random ad for each slot separately. When the ad list is short, the same ad often appears in two or three slots, or repeats the ad on the cover. Three identical icons waste the space and send duplicate show reports for a single product. Ads screens made from code should, by default, show three different ads in the icon slots whenever the list has enough of them, and avoid the cover ad while there are spare ads. Developers should be able to switch back to the old free draw.

Once SaveData has filled the parallel lists, RePhoto calls JudgeName and then JudgeIconName1, JudgeIconName2 and JudgeIconName3. Each of these begins with its own `UnityEngine.Random.Range (0, nameList.Count)`. The comment above those calls already admits the result: the icons may repeat each other or the cover ad. Nothing connects the four draws. With three ads, each icon has a one-in-three chance of matching any other, so three identical icons come up one time in nine. The icon layout exists to advertise several products, and in that case it advertises one product three times.

I want a single selection step that every icon slot goes through and that knows what has already been chosen. JudgeName keeps its plain draw, because it picks the ad that both the cover and the banner use, and that is the anchor. I record its pick in a new `coverIndex` field. Each icon then calls a new helper, `PickIconIndex`, in place of its own `Random.Range`. The helper records its result in `usedIconIndex`. RePhoto resets both of these before JudgeName runs, so each pass starts clean.

The helper uses two tiers of preference. First it gathers the indices that no earlier icon has taken and that differ from `coverIndex`. If none are left, it drops the cover restriction and takes any index no earlier icon has used. If even that set is empty, it draws over the whole list, which is the old behaviour. This ordering matters. I rank "icons differ from each other" above "icons differ from the cover", because three icons that differ from each other are worth more than keeping the cover ad out of the row. I considered simply removing the cover index and the used indices from the range and redrawing until the result is free. A retry loop has no clear stopping point on short lists, so building an explicit candidate list is simpler and always ends.

I am adding this as an option: a public bool `distinctIcons`, defaulting to true. When it is false, or when the list is empty, `PickIconIndex` returns `UnityEngine.Random.Range (0, nameList.Count)` exactly as each icon did before. The draw sequence and the empty-list result of 0 therefore stay the same. The empty case does not strictly need that early return. Without it, both tiers would be empty and the fallback would draw over the empty range, which still gives 0. With it, the guard `nameList.Count != 0` in each JudgeIconName skips every read as it does today. The ad object is created from code with default field values, so the default of true is what such scenes will get. That is the intended change. Anyone who preferred the free draw can set the field to false.

Here are some sizes. With three ads and a cover at index 1, today each icon is independent: slot values such as 1, 1, 1 or 0, 2, 0 are all possible. Under the new lines, icon 1 is chosen from {0, 2} and icon 2 takes whichever of those remains. For icon 3 the first tier is empty, so the second tier yields {1}. The three icons are therefore always 0, 2 and 1 in some order: all different, with one of them necessarily matching the cover. With five ads, the first tier never runs dry, so the cover and the three icons show four distinct products.

The smallest lists show the limits. With one ad, `coverIndex` is 0. Icon 1 finds only 0 in the second tier, and the later icons find both tiers empty and fall back to the full draw over a range of one, so every icon gets 0, the same as today. With two ads, say a cover at 0, icon 1 must be 1 and icon 2 takes the cover ad 0. Icon 3 has no untaken index left and draws freely, so it repeats one of the two. That is the best possible result with two products.

`coverIndex` is set inside JudgeName's `nameList.Count != 0` block, directly after the draw. It stays at -1 when there are no ads, and with no ads no icon reads it anyway. Because RePhoto resets it to -1 and clears `usedIconIndex`, a second call to SaveData would not carry old picks over. That path probably also fails for other reasons, since the report dictionaries are filled with Add, but the selection state at least does not add to the problem.

The rest of each JudgeIconName stays as it is. It still resolves the platform-specific target, the icon path and the report dictionary from the chosen index. Each slot's press and show reports therefore still describe the ad that the slot actually displays, just with better-spread indices. The comment on RePhoto becomes false once this option exists, so I rewrite it. The short comment on JudgeIconName1 that compared its pick to JudgeName's also needs updating.

To pin this down, a test would fill the lists with three entries, set a known cover, and check that the three icon indices form {0, 1, 2}. It would use five entries and check that no icon equals the cover and that the icons are pairwise distinct. It would use one entry and check that all picks are 0. It would also turn `distinctIcons` off and confirm that each icon makes one plain draw over the full range, as before.

The change touches the field block and the RePhoto/JudgeName start, and adds the helper just ahead of JudgeIconName1. The other two icon methods only swap their draw for the helper. No report field, endpoint or layout decision changes.

@@ -152,6 +152,15 @@
 	private bool _bAdvertising002;
 	//判断是否处于广告模式2
 	private bool _bAdvertising003;
+	/// <summary>
+	/// When true, the three icon slots pick ads that differ from each other and, while enough ads
+	/// remain, from the cover ad; when false each slot draws freely over the whole list.
+	/// </summary>
+	public bool distinctIcons = true;
+	//本次已分配给icon的广告序号
+	private List<int> usedIconIndex = new List<int>();
+	//封面广告的序号
+	private int coverIndex = -1;
 
 
 	/// <summary>
@@ -498,8 +507,10 @@
 
 	//替换广告中的图片
 	void RePhoto(){
-		// Each of the four picks draws its own random index, so the icons may repeat each other or
-		// the cover ad.
+		// The cover draws its own random index; with distinctIcons the icons then avoid each other
+		// and, while enough ads remain, the cover ad. Without it they may repeat freely.
+		coverIndex = -1;
+		usedIconIndex.Clear ();
 		JudgeName ();
 		JudgeIconName1 ();
 		JudgeIconName2 ();
@@ -515,6 +526,7 @@
 		int index = UnityEngine.Random.Range (0, nameList.Count);
 
 		if (nameList.Count != 0) {
+			coverIndex = index;
 			if (Application.platform == RuntimePlatform.Android) {
 				nowName = androidNameList [index];
 
@@ -564,9 +576,42 @@
 
 	}
 
+	//为icon挑选广告序号
+	int PickIconIndex(){
+		if (!distinctIcons || nameList.Count == 0) {
+			return UnityEngine.Random.Range (0, nameList.Count);
+		}
+
+		// Prefer ads no earlier icon uses and that differ from the cover, then any ad no earlier
+		// icon uses, and only then any ad at all.
+		List<int> candidates = new List<int> ();
+		for (int i = 0; i < nameList.Count; i++) {
+			if (!usedIconIndex.Contains (i) && i != coverIndex) {
+				candidates.Add (i);
+			}
+		}
+		if (candidates.Count == 0) {
+			for (int i = 0; i < nameList.Count; i++) {
+				if (!usedIconIndex.Contains (i)) {
+					candidates.Add (i);
+				}
+			}
+		}
+
+		int index;
+		if (candidates.Count == 0) {
+			index = UnityEngine.Random.Range (0, nameList.Count);
+		} else {
+			index = candidates [UnityEngine.Random.Range (0, candidates.Count)];
+		}
+		usedIconIndex.Add (index);
+		return index;
+	}
+
 	public void JudgeIconName1(){
-		// Same pick as JudgeName, but for icon slot 1; all three icon slots report adsType 3.
-		int index = UnityEngine.Random.Range (0, nameList.Count);
+		// Like JudgeName, but for icon slot 1 and picked by PickIconIndex; all three icon slots
+		// report adsType 3.
+		int index = PickIconIndex ();
 
 		if (nameList.Count != 0) {
 			if (Application.platform == RuntimePlatform.Android) {
@@ -596,7 +641,7 @@
 	}
 
 	public void JudgeIconName2(){
-		int index = UnityEngine.Random.Range (0, nameList.Count);
+		int index = PickIconIndex ();
 
 		if (nameList.Count != 0) {
 			if (Application.platform == RuntimePlatform.Android) {
@@ -625,7 +670,7 @@
 	}
 
 	public void JudgeIconName3(){
-		int index = UnityEngine.Random.Range (0, nameList.Count);
+		int index = PickIconIndex ();
 
 		if (nameList.Count != 0) {
 			if (Application.platform == RuntimePlatform.Android) {
